The HP, hunger and thirst readouts on the character panel contradict themselves while a change is counting. A refresh in a later frame shows the final value, then the count resumes from an intermediate number, and it can finish on an outdated one. The HP bar also runs ahead of its number, and the hunger and thirst label colours ignore the number shown.

Number, bar and colour should agree from the moment a change starts, with the HP bar moving in step with its number. A refresh should leave a still-correct count running and otherwise settle on the live value.

The three readouts have two writers. UpdateHPUI, UpdateHungryUI and UpdateThirstyUI start a count that Update advances every frame, while Reset writes the live values from PlayerData straight into the same labels and bars. The only thing keeping them apart is a frame stamp: Reset skips a bar when Time.frameCount is not greater than the stamp. That covers exactly one frame, yet a loss counts at 2 per second of unscaled time and so lasts half a second.

From the next frame on, Reset writes the final value but does not touch the lerp time. Update still finds it below 1 and draws its own intermediate value over what Reset has just written. The backpack drives this same panel through both routes, calling the three update methods as well as Reset, so a refresh landing inside a running count is an ordinary situation, for example when the player uses an item and then changes equipment.

Take UpdateHPUI(50, 80) with a maximum of 100 and frames of 0.125 seconds. The first Update brings the lerp time to 0.25 and the label reads 72. Suppose Reset runs before Update in the next frame with live HP at 50. It writes 50 and puts both bars at 0.5. Update then moves to 0.5 and writes 65 on the label, while the bars stay at 0.5 because both ends of their lerp are now equal. The label goes on to 57 and 50 beside a bar that has already arrived.

It is worse if the live value has moved on without a matching update call. With live HP at 45 in that same Reset, the panel shows 45 for a moment, then the label counts through 65 and 57 and ends on 50. Nothing in Update consults the live HP, so the wrong number stays until something redraws it. Hunger and thirst behave the same way, and there the fill is overwritten along with the label.

So Reset needs to ask whether the running count is still right. If the lerp time is below 1 and the target equals the live value, the count will end where Reset wants to go, and the best thing is to leave it alone. If there is no count, or it is heading somewhere else, Reset should write the live values and set the lerp time to 1 so Update stops drawing. In the example above, the first Reset leaves 72 to continue to 65, 57 and 50, and the second settles on 45 and stays there.

I keep the frame stamp as well. In the very frame an update method runs, PlayerData may probably not yet hold the new value, depending on the order in which the caller does things. Without the stamp, a Reset in that frame could see the old value, decide the count is wrong and kill it before it shows anything. The stamp and the target comparison answer different questions, and both are cheap.

A simpler alternative is to have Reset always end the count. That removes the contradiction, but any refresh would then cut the animation short even when it is correct, and the frame stamp shows that somebody wanted the animation to survive a refresh. Stretching the stamp to cover the whole count is no better, since it would hold an outdated target on screen and tie a time-based animation to a number of frames.

Leaving a count running raises a question about the HP maximum, which equipment can probably change. Today the bars are set as fractions when the count starts and then only lerp towards each other, so a skipped Reset would leave them on the old scale. I therefore want both bars computed from the numbers and the current MaxHp on every step. The top bar takes the smaller of the shown value and the target, and the lower bar takes the larger. That reproduces what UpdateHPUI sets at the start for both a gain and a loss, without two branches.

The same step cures the bar running ahead of its label. At present the moving slider lerps from its own current value with a lerp time that keeps growing, so the progress compounds, while the label lerps from the fixed starting number. In the 80 to 50 example the lower bar goes 0.725, then 0.6125, then about 0.528, while the label reads 72, 65 and 57. The compounding also makes the bar's path depend on frame rate. With one number behind both, the bar goes 0.725, 0.65, 0.575 and 0.5.

This does change how the HP bar feels: it slides evenly instead of rushing early. The duration is unchanged, because the rates of 1.6 for a gain and 2 for a loss stay as they are. I pass the untruncated value to the bar and truncate only for the label, so the slider still moves smoothly when the maximum is small.

Colour has the same split. Reset paints the hunger and thirst labels from the live value even in the frame where it leaves the number alone, and neither the update methods nor Update touch the colour. If the threshold were 30, a count from 20 to 60 with no Reset would stay red all the way to 60, and with a Reset in the starting frame it would already be white at 20. The colour belongs with the number being displayed, so every place that writes the number should set it, using the same strict comparison: above PlayerStateRedValue is white, equal to it is red.

Starting a hunger or thirst count should also place the fill at the starting value straight away. Today only the label jumps and the fill waits for the first Update, which is a small disagreement of the same kind. The fill keeps moving in whole units, since label and fill both use the truncated integer. The signatures of the update methods and of Reset stay as they are, so existing calls need no attention.

For the comparison I take the live value as a float, so it does not depend on the exact numeric type of the PlayerData properties, and values of this size compare exactly. The end of each count is exact too: the starting and target numbers are integers and the lerp time is clamped, so at 1 the result is the target and truncation cannot leave it one short. A count from a value to itself just redraws that value.

A test should pin down the refresh cases: a Reset in the starting frame, a later Reset with a matching live value, and a later Reset with a different one, checking after another Update that nothing has moved back. It should also check at each step that the moving HP bar times the maximum truncates to the label, allowing for float rounding, for a gain as well as a loss. For hunger and thirst it should count across the red threshold and check the colour at the threshold itself and one unit above it.

@@ -3,7 +3,9 @@
  * the equipment slots, HP, hunger and thirst bars, attack, defence and speed values, and status
  * icons. Reset redraws everything from PlayerData and the given equipment list. UpdateHPUI,
  * UpdateHungryUI and UpdateThirstyUI start animations that Update advances each frame, and they
- * record the current frame so that a Reset in the same frame leaves that bar alone. OnEnable
+ * record the current frame so that a Reset in the same frame leaves that bar alone. A later Reset
+ * also leaves it alone while its animation is heading for the live value, and otherwise ends the
+ * animation. OnEnable
  * creates the preview root, which Reset needs for MeshRoot. Slot clicks pass through OnClickItem
  * and OnDoubleClickItem to the callbacks given to Init(func, doubleClick).
  */
@@ -162,41 +164,29 @@
             HideEquipPack();
         }
 
-        // Skipped in the frame UpdateHPUI ran, so the animation it just started is not
-        // overwritten. In later frames Reset sets the bars directly.
-        if (Time.frameCount > mHpFlashFrameCount)
-        {
+        // A bar is left alone in the frame its animation started, and after that for as long as
+        // the animation is heading for the live value. Otherwise the animation is ended here, so
+        // that Update cannot draw over the live value.
+        if (Time.frameCount > mHpFlashFrameCount && !IsHeadingTo(PlayerData.AttributeGameData.CurHp, mHpTargetVal, mHpLerpTime))
+        {
+            mHpLerpTime = 1;
             HpLabel.text = PlayerData.AttributeGameData.CurHp.ToString();
             HpTopSlider.value = PlayerData.AttributeGameData.CurHp / (float)PlayerData.AttributeGameData.MaxHp;
             HpReduceSlider.value = PlayerData.AttributeGameData.CurHp / (float)PlayerData.AttributeGameData.MaxHp;
         }
-        if (Time.frameCount > mHungryFlashFrameCount)
-        {
+        if (Time.frameCount > mHungryFlashFrameCount && !IsHeadingTo(PlayerData.Hungry, mTargetHungryVal, mHungryLerpTime))
+        {
+            mHungryLerpTime = 1;
+            HungryLabel.color = GetStateColor(PlayerData.Hungry);
             HungryLabel.text = PlayerData.Hungry.ToString();
             HungryPic.fillAmount = (float)PlayerData.Hungry / (float)PlayerData.MaxHungry;
         }
-        // Values strictly above PlayerStateRedValue are white. A value equal to the threshold is
-        // already red.
-        if (PlayerData.Hungry > GameDefine.PlayerStateRedValue)
-        {
-            HungryLabel.color = Color.white;
-        }
-        else
-        {
-            HungryLabel.color = Color.red;
-        }
-        if (Time.frameCount > mThirstyFlashFrameCount)
-        {
+        if (Time.frameCount > mThirstyFlashFrameCount && !IsHeadingTo(PlayerData.Thirsty, mTargetThirstyVal, mThirstyLerpTime))
+        {
+            mThirstyLerpTime = 1;
+            ThirstyLabel.color = GetStateColor(PlayerData.Thirsty);
             ThirstyLabel.text = PlayerData.Thirsty.ToString();
             ThirstyPic.fillAmount = (float)PlayerData.Thirsty / (float)PlayerData.MaxThirsty;
-        }
-        if (PlayerData.Thirsty > GameDefine.PlayerStateRedValue)
-        {
-            ThirstyLabel.color = Color.white;
-        }
-        else
-        {
-            ThirstyLabel.color = Color.red;
         }
 
         AtkLabel.text = PlayerData.AttributeGameData.CurAtk.ToString();
@@ -219,28 +209,16 @@
     public void UpdateHPUI(int newVal, int preVal)
     {
         mHpFlashFrameCount = Time.frameCount;
-        HpLabel.text = string.Format("{0}", preVal);
         mHpCurVal = preVal;
         mHpTargetVal = newVal;
-        if (newVal > preVal)
-        {
-            mAddHpFlag = true;
-            HpReduceSlider.value = newVal / (float)PlayerData.AttributeGameData.MaxHp;
-            HpTopSlider.value = preVal / (float)PlayerData.AttributeGameData.MaxHp;
-            mHpLerpTime = 0;
-        }
-        else
-        {
-            mAddHpFlag = false;
-            HpReduceSlider.value = preVal / (float)PlayerData.AttributeGameData.MaxHp;
-            HpTopSlider.value = newVal / (float)PlayerData.AttributeGameData.MaxHp;
-            mHpLerpTime = 0;
-        }
-    }
-
-    /// <summary>
-    /// The label jumps to curVal at once, and Update then animates the label and fill toward
-    /// newVal.
+        mAddHpFlag = newVal > preVal;
+        mHpLerpTime = 0;
+        ShowHp(preVal);
+    }
+
+    /// <summary>
+    /// The label, its colour and the fill jump to curVal at once, and Update then animates them
+    /// toward newVal.
     /// </summary>
     public void UpdateHungryUI(int newVal, int curVal)
     {
@@ -248,7 +226,7 @@
         mTargetHungryVal = newVal;
         mCurHungryVal = curVal;
         mHungryLerpTime = 0;
-        HungryLabel.text = string.Format("{0}", curVal);
+        ShowHungry(curVal);
     }
 
     public void UpdateThirstyUI(int newVal, int curVal)
@@ -257,7 +235,46 @@
         mTargetThirstyVal = newVal;
         mCurThirstyVal = curVal;
         mThirstyLerpTime = 0;
-        ThirstyLabel.text = string.Format("{0}", curVal);
+        ShowThirsty(curVal);
+    }
+
+    // True while an animation is still running and will end on liveVal.
+    bool IsHeadingTo(float liveVal, int targetVal, float lerpTime)
+    {
+        return lerpTime < 1 && targetVal == liveVal;
+    }
+
+    // Values strictly above PlayerStateRedValue are white. A value equal to the threshold is
+    // already red.
+    Color GetStateColor(float val)
+    {
+        return val > GameDefine.PlayerStateRedValue ? Color.white : Color.red;
+    }
+
+    /// <summary>
+    /// Draws the label and both bars from one number. The top bar takes the lower of val and the
+    /// target, the bottom bar the higher, so the moving bar always matches the label.
+    /// </summary>
+    void ShowHp(float val)
+    {
+        float maxHp = (float)PlayerData.AttributeGameData.MaxHp;
+        HpLabel.text = string.Format("{0}", (int)val);
+        HpTopSlider.value = Mathf.Min(val, mHpTargetVal) / maxHp;
+        HpReduceSlider.value = Mathf.Max(val, mHpTargetVal) / maxHp;
+    }
+
+    void ShowHungry(int val)
+    {
+        HungryLabel.text = string.Format("{0}", val);
+        HungryLabel.color = GetStateColor(val);
+        HungryPic.fillAmount = val / (float)PlayerData.MaxHungry;
+    }
+
+    void ShowThirsty(int val)
+    {
+        ThirstyLabel.text = string.Format("{0}", val);
+        ThirstyLabel.color = GetStateColor(val);
+        ThirstyPic.fillAmount = val / (float)PlayerData.MaxThirsty;
     }
 
     void HideEquipPack()
@@ -343,17 +360,8 @@
         //心跳特效 
         if (mHpLerpTime < 1)
         {
-            if (mAddHpFlag)
-            {
-                mHpLerpTime += Time.unscaledDeltaTime * 1.6f;
-                HpTopSlider.value = Mathf.Lerp(HpTopSlider.value, HpReduceSlider.value, Mathf.Clamp01(mHpLerpTime));
-            }
-            else
-            {
-                mHpLerpTime += Time.unscaledDeltaTime * 2;
-                HpReduceSlider.value = Mathf.Lerp(HpReduceSlider.value, HpTopSlider.value, Mathf.Clamp01(mHpLerpTime));
-            }
-            HpLabel.text = string.Format("{0}", (int)Mathf.Lerp(mHpCurVal, mHpTargetVal, Mathf.Clamp01(mHpLerpTime)));
+            mHpLerpTime += Time.unscaledDeltaTime * (mAddHpFlag ? 1.6f : 2f);
+            ShowHp(Mathf.Lerp(mHpCurVal, mHpTargetVal, Mathf.Clamp01(mHpLerpTime)));
         }
         if (mHungryLerpTime < 1)
         {
@@ -361,19 +369,13 @@
             // steps.
             mHungryLerpTime += Time.unscaledDeltaTime * 2f;
             var targetFill = Mathf.Lerp(mCurHungryVal, mTargetHungryVal, Mathf.Clamp01(mHungryLerpTime));
-            int targetNum = (int)targetFill;
-
-            HungryLabel.text = string.Format("{0}", targetNum);
-            HungryPic.fillAmount = targetNum / (float)PlayerData.MaxHungry;
+            ShowHungry((int)targetFill);
         }
         if (mThirstyLerpTime < 1)
         {
             mThirstyLerpTime += Time.unscaledDeltaTime * 2f;
             var targetFill = Mathf.Lerp(mCurThirstyVal, mTargetThirstyVal, Mathf.Clamp01(mThirstyLerpTime));
-            int targetNum = (int)targetFill;
-
-            ThirstyLabel.text = string.Format("{0}", targetNum);
-            ThirstyPic.fillAmount = targetNum / (float)PlayerData.MaxThirsty;
+            ShowThirsty((int)targetFill);
         }
     }
 }
